Updating a package record always overwrites all nine of its updatable fields with whatever the passed item holds. A caller who only wants to change the tags must still supply current values for everything else, and any stale value silently replaces a newer one in the database. Let a caller say, when creating the update command, which of those fields it should write, leaving the rest of the stored record alone. A selection that is empty or names a field that cannot be updated should be refused immediately. Existing callers that make no selection must keep getting the full update.

Today the update is one fixed chain of Set calls: LocalImportDate, Creator, Dependencies, Description, Name, Tags, Version, Flags and Translations. Every value comes from the passed item, so the command has no way to tell a field the caller meant to change from one that merely came along with the record. The constructor takes only the server name, user name and password, which leaves no place to express that intent.

The cost shows when a record has been held for a while. Suppose the stored document has Description "new text" and Tags "a", and the caller's copy, read earlier, has Description "old text" and Tags "a", "b". Under the present lines the update writes both, so Description goes back to "old text" although the caller only cared about the tags. With a selection of just "Tags", the update carries one Set, the tags become "a", "b", and Description stays "new text".

I want the selection to belong to the command, so I give it to a second constructor. The obvious alternative is an extra parameter on ApplyRecord, but that method is an override and its signature comes from the base class, so changing it would reach beyond this command. Another route is to load the stored record, compare it with the item and write only the differences. That cannot work here: a stale value differs from the stored one just as a deliberate change does, so the comparison would still write "old text".

The selection is a sequence of field names using the same strings the Set calls already use. An enum with flags would also do, but it would add a second vocabulary that has to be mapped back to the element names. Strings invite typing mistakes, though, so I check them in the constructor against a fixed list of the nine names. "Id" is refused because it is not on the list, and the same goes for the file references, which an update leaves alone today and should continue to leave alone.

The comparison is case-sensitive, because the element names in the document are. A selection of "tags" therefore raises an ArgumentException naming the offending entry, where a forgiving command might quietly do nothing. Collecting all unknown names with Except, instead of looking for the first one, also means a null entry in the sequence is caught and not mistaken for "nothing found". Duplicates such as "Tags" given twice are harmless, since the names go into a set.

An empty selection needs its own check. It contains no unknown name, so it would pass the other test and leave the update builder without a single operation. There is no sensible meaning for an update that writes nothing, and reading it as "write everything" would be the most dangerous interpretation for a caller whose filter happened to produce no names. Refusing it while the command is being constructed puts the failure next to the mistake.

The existing three-argument constructor delegates to the new one with the complete list. It therefore selects all nine fields, and the sets are issued in the same order with the same values as before. I prefer this to treating a null selection as "all fields", because then ApplyRecord has a single path and a null passed by accident is still rejected by the argument check.

In ApplyRecord each Set becomes conditional on the selection, on an UpdateBuilder that starts out empty. A useful consequence is that an unselected field is not even read from the item. At present the chain projects item.Dependencies and turns item.Flags into a dictionary on every call, so a null in either stops the whole update, even for a caller interested only in Version. With "Version" selected, neither is touched and the update goes ahead. The conversions for selected fields remain exactly as they are.

The cast to PackageInfo is only needed for Translations, so I could make it conditional as well. I leave it unconditional: otherwise whether a given record type is accepted would depend on the chosen fields, which is a surprising rule to discover at run time. The comment beside the cast should say so, and the comment above the sets has to change too, since it describes a fixed group of fields. The summary at the top of the file gets a sentence about the selection.

A test should pin down four things. The three-argument form writes all nine fields; a selection of "Tags" changes the tags while a differing Description in the item leaves the stored one untouched; a selection of "Version" succeeds with null Flags in the item; and null, empty, "Id" and "tags" selections all fail in the constructor. The first three probably need a database to run against, while the rejected selections only need the constructor, assuming the base constructor does not open a connection, which still has to be checked.

@@ -5,7 +5,8 @@
  * rejects any later record. Removal and update first look the record up by Id and throw a
  * CommandException when nothing matches. Insertion saves the serialized manifest and every image
  * to the file store before writing the record, so the stored record carries the returned file
- * references.
+ * references. An update writes all updatable fields unless the command is created with a
+ * selection of field names; then only those fields are written.
  */
 using System;
 using System.Collections.Generic;
@@ -114,9 +115,35 @@
 
     class UpdateCommand : MongoOperationBase
     {
+        // Every field an update may write. Id and the file references are not among them.
+        private static readonly string[] UpdatableFields =
+        {
+            "LocalImportDate", "Creator", "Dependencies", "Description", "Name", "Tags",
+            "Version", "Flags", "Translations"
+        };
+
+        private readonly HashSet<string> selectedFields;
+
         public UpdateCommand(string dbServerName, string dbUserName,
-            string dbPassword) : base(dbServerName, dbUserName, dbPassword)
+            string dbPassword) : this(dbServerName, dbUserName, dbPassword, UpdatableFields)
         {
+        }
+
+        // Limits the update to the given fields. The names are case-sensitive.
+        public UpdateCommand(string dbServerName, string dbUserName,
+            string dbPassword, IEnumerable<string> fieldNames)
+            : base(dbServerName, dbUserName, dbPassword)
+        {
+            ArgumentChecks.NotNull(fieldNames, "fieldNames");
+
+            selectedFields = new HashSet<string>(fieldNames);
+            if (selectedFields.Count == 0)
+                throw new ArgumentException("At least one field must be selected.", "fieldNames");
+
+            string[] unknownFields = selectedFields.Except(UpdatableFields).ToArray();
+            if (unknownFields.Length > 0)
+                throw new ArgumentException("These fields cannot be updated: " +
+                    string.Join(", ", unknownFields), "fieldNames");
         }
 
 
@@ -125,7 +152,8 @@
             ArgumentChecks.NotNull(item, "item");
 
             // The cast is needed because the Translations value is read from a PackageInfo member,
-            // not from IRecord.
+            // not from IRecord. It is checked for every selection of fields, so the accepted record
+            // type does not depend on whether Translations is written.
             PackageInfo nosqlItem = item as PackageInfo;
             if (nosqlItem == null)
                 throw new ArgumentException("Can only update BRASATRA.Sync.NoSql.Item instances.");
@@ -138,21 +166,30 @@
             if (this.Collection.FindOne(query) == null)
                 throw new CommandException("There was no matching item to update.", this, null);
 
-            // Only the named fields are set, so Id and the stored file references keep their
-            // values. Each dependency becomes a BsonDocument, and Flags values are boxed to object
-            // so the dictionary can build a BsonDocument.
-            IMongoUpdate update = MongoDB.Driver.Builders.Update
-                .Set("LocalImportDate", item.LocalImportDate)
-                .Set("Creator", item.Creator)
-                .Set("Dependencies", new BsonArray(item.Dependencies.Select(e => e.ToBsonDocument())))
-                .Set("Description", item.Description)
-                .Set("Name", item.Name)
-                .Set("Tags", new BsonArray(item.Tags))
-                .Set("Version", item.Version)
-                .Set("Flags", new BsonDocument(item.Flags.ToDictionary(e => e.Key, e => 
-                    (object)e.Value)))
-                .Set("Translations", new BsonDocument(nosqlItem.Translations.ToDictionary(e => e.Key, 
+            // Only the selected fields are read and set, so all others, as well as Id and the
+            // stored file references, keep their values. Each dependency becomes a BsonDocument,
+            // and Flags values are boxed to object so the dictionary can build a BsonDocument.
+            UpdateBuilder update = new UpdateBuilder();
+            if (selectedFields.Contains("LocalImportDate"))
+                update.Set("LocalImportDate", item.LocalImportDate);
+            if (selectedFields.Contains("Creator"))
+                update.Set("Creator", item.Creator);
+            if (selectedFields.Contains("Dependencies"))
+                update.Set("Dependencies", new BsonArray(item.Dependencies.Select(e => e.ToBsonDocument())));
+            if (selectedFields.Contains("Description"))
+                update.Set("Description", item.Description);
+            if (selectedFields.Contains("Name"))
+                update.Set("Name", item.Name);
+            if (selectedFields.Contains("Tags"))
+                update.Set("Tags", new BsonArray(item.Tags));
+            if (selectedFields.Contains("Version"))
+                update.Set("Version", item.Version);
+            if (selectedFields.Contains("Flags"))
+                update.Set("Flags", new BsonDocument(item.Flags.ToDictionary(e => e.Key,
                     e => (object)e.Value)));
+            if (selectedFields.Contains("Translations"))
+                update.Set("Translations", new BsonDocument(nosqlItem.Translations.ToDictionary(
+                    e => e.Key, e => (object)e.Value)));
 
             this.Collection.Update(query, update);
 
